The code that swaps HTML completion sets for dothtml ones is harder to read than the decision it makes. It tests a set's type, fetches the same set again and casts it through a helper, then asks a second question one level deeper, with comments that mostly restate the code. Please make the rule readable at a glance: an HTML set with no presenter provider gets replaced, and everything else stays. Completion behaviour must not change: same sets replaced, same span, same completions, same null context, same order in the list.

AugmentCompletionSession walks completionSets by index and, for each entry, answers two questions. Is it an HtmlCompletionSet, and if so, does it lack any IHtmlCompletionPresenterProvider among its CompletionProviders? When both hold, the entry is overwritten with a DothtmlCompletionSet built from the old set's ApplicableToCommittedSpan, a null context and its Completions. That is one rule, but the code spreads it over two nested if blocks with a cast between them.

The awkward part is the test followed by the cast. The code asks whether completionSets[i] is an HtmlCompletionSet, then indexes the list a second time and calls CastTo to get a variable of that type. The type name appears in both steps, and a reader has to check that the two agree and that both look at the same element. The comments above each step only say what the next line does, so the one useful remark, why a set without presenter providers is worth replacing, sits at the deepest level of nesting.

A type pattern expresses this directly: completionSets[i] is HtmlCompletionSet htmlSet tests and binds in one step, so the list is read once for the check and no separate cast can drift from it. The file already imports members with using static, which puts it at C# 6 at least; patterns need C# 7, which the project probably has, though the language version still has to be checked. An as cast plus a null comparison would work on older compilers, but it keeps a variable that may be null in scope and reads no better than what is there.

With the variable bound in the condition, the second question can join it through &&, and one level of nesting disappears. Written inline, the OfType and Any chain would make that condition long and put a negation in front of a generic call, so I give it a small private static method, HasPresenterProvider. I keep OfType rather than switching to a predicate on Any, because OfType works whatever element type CompletionProviders declares, and the query stays exactly the one used today. A continue-based loop is the other option, but it would state the rule in the negative, as reasons to skip, when the point is which sets get replaced.

Take a list of three entries: an HtmlCompletionSet whose providers include no presenter provider, a set of some unrelated type, and an HtmlCompletionSet with one presenter provider. Under the present lines, index 0 passes both checks and becomes a DothtmlCompletionSet, index 1 fails the type test, and index 2 passes the type test but fails the inner one. Under the new condition, index 0 satisfies both halves and is replaced with the same three arguments, index 1 stops at the pattern, and index 2 stops because HasPresenterProvider returns true. The list still has three entries in the same positions.

The edges hold as well. A null entry fails the present is test and fails the pattern too, so it is left alone. An HtmlCompletionSet with an empty provider collection has no presenter provider, so Any returns false and the set is replaced, as now. Because && short-circuits, CompletionProviders is only read on entries that really are HTML sets. The loop keeps its index, since a foreach could not assign back into the list.

Once CastTo is gone from here, the static import of FunctionalExtensions, which is probably where it comes from, loses its purpose, so it goes too; a build confirms that nothing else leaned on it. The comment above the loop says only that sets of other types are left unchanged, and I extend it to cover HTML sets that do have a presenter provider, because that is the other half of the rule. The completion entry types that BindingCompletionSource and CompletionSourceData work with are not involved.

A test should pin down the mixed list above: which indexes change, that the untouched entries are the same references afterwards, and that the replacement carries the old span and completions. It should also include an HTML set with no providers at all. Building real HtmlCompletionSet instances outside the editor is probably the hard part, so a manual check in a dothtml buffer may have to stand in for some of it.

@@ -26,7 +26,6 @@
 using Microsoft.WebTools.Languages.Html.Editor.Completion;
 using Microsoft.WebTools.Languages.Shared.Editor.Services;
 using DotVVM.Integration.VisualStudio.MarkupAnalysis.ExtensionMethods.Intellisense;
-using static DotVVM.Integration.VisualStudio.MarkupAnalysis.ExtensionMethods.FunctionalExtensions;
 
 namespace DotVVM.Integration.VisualStudio.EditorIntellisense.Completions
 {
@@ -48,29 +47,26 @@
         public void AugmentCompletionSession(ICompletionSession session, IList<CompletionSet> completionSets)
         {
             // Sets are replaced in place by index, so their order in the list is kept; sets of
-            // other types are left unchanged.
+            // other types, and HTML sets that have a presenter provider, are left unchanged.
             for (int i = 0; i < completionSets.Count; ++i)
             {
-                // check to see if this is an HTML completion set
-                if (completionSets[i] is HtmlCompletionSet)
+                if (completionSets[i] is HtmlCompletionSet htmlSet && !HasPresenterProvider(htmlSet))
                 {
-                    // cast to an HtmlCompletionSet so we can determine availability of resolve providers
-                    var htmlSet = completionSets[i].CastTo<HtmlCompletionSet>();
-
-                    // determine whether there are any available resolve providers
-                    if (!htmlSet.CompletionProviders.OfType<IHtmlCompletionPresenterProvider>().Any())
-                    {
-                        // if there are no presenter providers for this set, it means this is a set
-                        // we don't have any ability to add attribute name completions to, so let's
-                        // just replace it with an DothtmlCompletionSet
-
-                        completionSets[i] = new DothtmlCompletionSet(
-                            htmlSet.ApplicableToCommittedSpan,
-                            null/*context*/,
-                            htmlSet.Completions);
-                    }
+                    // without a presenter provider we don't have any ability to add attribute
+                    // name completions to this set, so let's just replace it with
+                    // a DothtmlCompletionSet
+                    completionSets[i] = new DothtmlCompletionSet(
+                        htmlSet.ApplicableToCommittedSpan,
+                        null/*context*/,
+                        htmlSet.Completions);
                 }
             }
+        }
+
+        // true when at least one of the set's completion providers is a presenter provider
+        private static bool HasPresenterProvider(HtmlCompletionSet htmlSet)
+        {
+            return htmlSet.CompletionProviders.OfType<IHtmlCompletionPresenterProvider>().Any();
         }
 
         public void Dispose()
